Toasts are meant to sit in the bottom-right corner of the primary working area, but with the taskbar docked at the top or left of the screen they float short of the corner by the taskbar's thickness. A stack also goes wrong when the working area changes while toasts are open: older toasts keep offsets from the old area, so gaps become uneven. Toasts should sit flush in the corner wherever the taskbar is, and the whole stack should line up with the current area whenever one opens or closes. Placement with a bottom or right taskbar, the 3-pixel gap and the stacking order must stay as they are.

Notification_Load sets the new toast's Location from WorkingArea.Width minus Width and WorkingArea.Height minus Height. Those are sizes, not coordinates. They match the right and bottom edges only when the working area starts at 0,0, which holds for a taskbar at the bottom or right of the primary screen. With a taskbar at the top or left, the area starts at a non-zero Y or X, and that offset never enters the calculation.

Take a 1920 by 1080 screen with a 40-pixel taskbar at the top, and a toast 480 wide and 94 high. The working area has Y 40 and Height 1040. The present lines give a Top of 1040 - 94 = 946, so the toast ends at 1040 and leaves 40 empty pixels beneath it. Measured from Bottom, which is 1080, the Top becomes 986 and the toast touches the edge. A 62-pixel taskbar at the left behaves the same way horizontally: Width is 1858, so Left is 1378 today, while Right is 1920 and gives 1440.

The second weakness is that the stack is kept only by relative nudges. Opening a toast subtracts Height + 3 from the Top of every earlier one, and closing adds it back for those opened before it. Nothing ever returns an open toast to the area it should belong to. Suppose toast A opens while the area ends at 1040, so its Top is 946, and then the area grows to end at 1080. Toast B opens at 986 and A is nudged to 849. A then ends at 943, which leaves a 43-pixel gap above B instead of 3.

Replacing Width and Height with Right and Bottom in Notification_Load would cure the taskbar offset on its own, but the drift would remain, because the older toasts would still carry positions from the earlier area. I prefer to compute the whole stack from the list each time it changes. OpenNotifications already holds the toasts in opening order, so walking it from the last entry to the first, starting at the bottom edge and stepping up by each toast's height plus the gap, yields every position without relying on where anything was before. In the example above, B lands at 986 and A at 889, which is exactly 3 pixels clear.

Both handlers can then share that one calculation. In Notification_Load the toast has to join the list before the layout runs, since the layout is what gives it its Location. In Notification_FormClosed it has to leave the list first, or its slot would still be counted. The 3-pixel distance becomes a named constant, and the comments describing nudges need to describe the new rule instead.

For the ordinary case, where the area starts at 0,0 and does not change, the results match today's. With the area ending at 1040 and three 94-pixel toasts A, B and C, the tops are 752, 849 and 946 either way. Closing B moves A to 849 and leaves C alone, as the existing comment says. Closing A, the oldest, moves nothing. Heights are read per toast, so toasts of different heights still stack correctly: under both schemes an older toast ends up above the sum of the newer heights and gaps.

One limit is deliberate: a change to the working area does not by itself move toasts that are already open. They line up at the next open or close. Reacting at once would mean listening for display changes, which is a larger step than this placement fault calls for. A stack taller than the working area also still runs off the top, as it does now.

A test should pin the top-taskbar and left-taskbar figures, the A, B, C positions before and after closing B, and the case where the area changes between two opens. Since the working area comes straight from Screen.PrimaryScreen, this is probably easiest to check by hand, moving the taskbar while a long-lived toast is up.

@@ -1,8 +1,8 @@
 /*
  * Shows toast notifications as borderless, top-most forms at the bottom-right of the primary
  * working area, stacked above one another. A static list records open toasts in opening order.
- * Each new toast pushes the earlier ones up by its height plus 3 pixels, and a closing toast lets
- * the toasts opened before it move back down. Show records the current foreground window so that
+ * Whenever a toast opens or closes, the whole stack is laid out again from the edges of the
+ * working area, with 3 pixels between toasts. Show records the current foreground window so that
  * activation before the first Shown can hand focus back. A timer, or a click on the form or its
  * text, closes the toast.
  */
@@ -24,6 +24,11 @@
         /// </summary>
         private static readonly List<Notification> OpenNotifications = new List<Notification>();
 
+        /// <summary>
+        /// Vertical space between two stacked toasts, in pixels.
+        /// </summary>
+        private const int StackGap = 3;
+
         private bool _allowFocus;
         private readonly FormAnimator _animator;
         private IntPtr _currentForegroundWindow;
@@ -89,17 +94,10 @@
 
         private void Notification_Load(object sender, EventArgs e)
         {
-            // A new toast takes the bottom-right slot, and each open toast moves up by this
-            // toast's height plus a 3-pixel gap. For example, with two toasts 94 pixels high
-            // already open, they move up 97 pixels each.
-            Location = new Point(Screen.PrimaryScreen.WorkingArea.Width - Width,
-                                 Screen.PrimaryScreen.WorkingArea.Height - Height);
-
-            foreach (var openNotification in OpenNotifications)
-            {
-                openNotification.Top -= Height + 3;
-            }
+            // A new toast joins the list last, so it takes the bottom-right slot and the toasts
+            // already open end up above it.
             OpenNotifications.Add(this);
+            ArrangeOpenNotifications();
 
             lifeTimer.Start();
         }
@@ -128,18 +126,31 @@
         }
 
         /// <summary>
-        /// Only toasts opened before this one sit above it, so only they move down one slot; the
-        /// loop stops at this toast. For example, with A, B and C open, closing B moves A down and
-        /// leaves C in place.
+        /// Toasts opened before this one sit above it, so they move down into the freed slot. For
+        /// example, with A, B and C open, closing B moves A down and leaves C in place.
         /// </summary>
         private void Notification_FormClosed(object sender, FormClosedEventArgs e)
         {
-            foreach (var openNotification in OpenNotifications)
-            {
-                if (openNotification == this) break;
-                openNotification.Top += Height + 3;
-            }
             OpenNotifications.Remove(this);
+            ArrangeOpenNotifications();
+        }
+
+        /// <summary>
+        /// Places every open toast from the right and bottom edges of the primary working area,
+        /// newest at the bottom. The edges, unlike the area's width and height, include the offset
+        /// of a taskbar docked at the left or top of the screen.
+        /// </summary>
+        private static void ArrangeOpenNotifications()
+        {
+            Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+            int bottom = workingArea.Bottom;
+            for (int i = OpenNotifications.Count - 1; i >= 0; i--)
+            {
+                Notification openNotification = OpenNotifications[i];
+                openNotification.Location = new Point(workingArea.Right - openNotification.Width,
+                                                      bottom - openNotification.Height);
+                bottom -= openNotification.Height + StackGap;
+            }
         }
 
         /// <summary>
